Sale entry error messages don't say what went wrong or where. If the amount, quantity or rate box holds something that isn't a number, pressing Enter gives only the framework's generic text about an input string, with no word on which box is wrong. Opening a saved bill that can't be found does nothing, so the user can't tell whether it loaded. Failures while loading a bill or the firm list show the raw exception text with no context. Each message should name the box, the bill or the firm list it is about.

When Enter or Tab is pressed on the amount box, ADDPARTICULAR works out the line amount with Convert.ToDouble. It uses txtAMOUNT if that box is not empty. Otherwise it multiplies txtQUANTITY by txtPURCOST, and takes 0 if either is empty. A box holding something like "12a" makes Convert.ToDouble throw a FormatException. The method's catch shows ex.Message under "ERROR". On the .NET Framework that text is "Input string was not in a correct format.", which names neither the box nor the value. The line is not added, because the exception comes before GETCALCULATE and the clearing of the boxes, but the user has to guess which of three boxes is wrong.

I want the number check to happen before anything is computed. A failed check should report the box by name with the text it holds, put the cursor back in that box and stop. A small helper taking the TextBox, a label and an out double keeps the three checks alike. double.TryParse(string, out double) uses the same number styles and current culture as Convert.ToDouble(string), so every value that parses today still parses to the same number. The empty-box logic stays exactly as it is: an empty amount falls back to quantity times rate, and an empty quantity or rate still gives 0. Only quantity and rate are checked on the fallback path, so a bad quantity is reported only when the amount box is empty. I leave discper alone. It comes from the particular's stored data, not from a box the user types in, so naming a box would be wrong there.

An example: amount "12a". Today the message is the generic format text. With the check it reads Amount "12a" is not a number., the amount box gets focus with its text selected, and the boxes stay as they are. Another: amount empty, quantity "2", rate "x". Today it is the same generic text. With the check it reads Rate "x" is not a number. and the rate box is focused. With amount empty, quantity "2" and rate "50", both paths give 100, and caldiscount and the rest go on unchanged. The early return sits inside the try, just like the exception path before it, so nothing after it runs either way.

I could also have wrapped each Convert in its own try/catch for FormatException. That gives three near-identical blocks inside one ternary, which would have to be unrolled anyway. I could also have checked in the KeyDown handler, but ADDPARTICULAR is where the numbers are read, so the check belongs there. The summary comment of ADDPARTICULAR gains a sentence saying that a box that is not a number is reported and the item kept.

In LOADSALE, a query that returns no rows leads to a bare return. The search form calls LOADSALE with a TH_No taken from its result row. The bill can still vanish between the search and the load, since the query filters out TH_THStatus 'D' and matches the SubFirm currently in cmbFIRM. The form then stays as it was and says nothing. I want a message saying that bill billno was not found for that firm and session, or that it was deleted. The finally still closes the connection.

The two catch blocks in LOADSALE show ex.Message alone. An error can come from the item query, from SP_LEDGERKEYUP, or from the TH_CR sum. For example, Convert.ToBoolean on a DBNull TH_VaraiPavti gives "Object cannot be cast from DBNull to other types." That text says nothing about which bill failed. Part of the header may already be filled when it fails. So I prefix the text with "Bill <no> could not be loaded: ". In SALEENTRY_Load the catches around the firm binding get the prefix "The firm list could not be loaded: ". The title, icon and buttons stay the same in every case, and so does what happens after each message.

Callers see only changed message texts, plus one new message where nothing was shown before. The signatures of ADDPARTICULAR and LOADSALE stay the same. The sale entry tests probably drive these boxes, so a test should pin down a few things. A bad amount must leave the grid row count unchanged, keep the box text and show the named message. A bad rate with an empty amount must name the rate. Valid input must still add one line with the same total. Loading an unknown bill number must leave the form's fields as they were.

@@ -41,11 +41,11 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The firm list could not be loaded: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The firm list could not be loaded: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -137,14 +137,25 @@
         /// Enter or Tab on the amount box makes the entered item a grid line: tax factors of cmbTAX,
         /// the particular's discount (DISCPER) on the amount, the line, the totals; then the boxes are
         /// cleared for the next item. No cess rate is kept anywhere, so a line carries none.
+        /// An amount, quantity or rate that is not a number is reported by box and the item is kept.
         /// </summary>
         private void ADDPARTICULAR()
         {
             try
             {
                 GetGST();
-                double amount = !string.IsNullOrEmpty(txtAMOUNT.Text.Trim()) ? Convert.ToDouble(txtAMOUNT.Text.Trim())
-                    : (string.IsNullOrEmpty(txtQUANTITY.Text.Trim()) || string.IsNullOrEmpty(txtPURCOST.Text.Trim())) ? 0 : Convert.ToDouble(txtQUANTITY.Text.Trim()) * Convert.ToDouble(txtPURCOST.Text.Trim());
+                double amount, quantity, rate;
+                if (!string.IsNullOrEmpty(txtAMOUNT.Text.Trim()))
+                {
+                    if (!READNUMBER(txtAMOUNT, "Amount", out amount)) return;
+                }
+                else if (string.IsNullOrEmpty(txtQUANTITY.Text.Trim()) || string.IsNullOrEmpty(txtPURCOST.Text.Trim()))
+                    amount = 0;
+                else
+                {
+                    if (!READNUMBER(txtQUANTITY, "Quantity", out quantity) || !READNUMBER(txtPURCOST, "Rate", out rate)) return;
+                    amount = quantity * rate;
+                }
                 caldiscount = Math.Round(amount * (string.IsNullOrEmpty(discper) ? 0 : Convert.ToDouble(discper)) / 100, 2, MidpointRounding.ToEven);
                 cessper = 0;
                 GETCALCULATE();
@@ -158,6 +169,18 @@
             {
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the number typed in an item box; if it is not one, says which box and goes back to it.
+        /// </summary>
+        private bool READNUMBER(TextBox box, string name, out double value)
+        {
+            if (double.TryParse(box.Text.Trim(), out value)) return true;
+            MessageBox.Show(name + " \"" + box.Text.Trim() + "\" is not a number.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -217,7 +240,11 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
                 DataTable dtITEM = new DataTable();
                 da.Fill(dtITEM);
-                if (dtITEM.Rows.Count == 0) return;
+                if (dtITEM.Rows.Count == 0)
+                {
+                    MessageBox.Show("Bill " + billno + " was not found for " + cmbFIRM.Text.Trim() + " in session " + session + ", or it has been deleted.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 DataRow r = dtITEM.Rows[0];
                 txtREFERENCENO.Text = billno;
                 seriesprefix = r["TH_Prefix"].ToString();
@@ -267,11 +294,11 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Bill " + billno + " could not be loaded: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Bill " + billno + " could not be loaded: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
